Every weapon in the Data/Weapons XML has to spell out its full set of attributes. Variants of one weapon, or a family sharing animation, place, sounds and ammo, repeat the same values, and a later balance change can easily miss one of them. Let a Weapon element name another definition in a `base` attribute, take over its values and state only what differs. Also allow `WeaponTemplate` elements that supply shared values without becoming weapons themselves. An unknown or circular base, or a template with a missing or already used id, should fail loading clearly. Existing definitions must load as they do now.

Load builds each weapon in isolation. For every Weapon element it creates a `new Weapon()` and runs the element's own attributes over it, and nothing in that loop ever looks at another element. Whatever the element leaves out therefore falls back to the class defaults. The only way for two weapons to share a value is to write it twice, and the data gives no hint that the two copies belong together.

That matters because these values drive play directly. Throw damage is rolled between `tmin` and `tmax`, the equipment code attaches the model by `place`, and animations follow from `hit` and `run`. If someone tunes one copy of a family and forgets another, nothing fails; one weapon is simply out of step with the rest.

I want a definition to be able to name a base. Its values should be the base's values with its own laid over them. The loop already overwrites attribute by attribute in order, so inheritance needs no new rules for individual fields: if the loop is fed the base's attributes first and the element's own attributes afterwards, the later ones win through the mechanism that is already there.

The obvious alternative is to copy a finished Weapon object from the dictionary and then apply the element's attributes to the copy. I decide against it for two reasons. It forces the base to be parsed earlier, so document order would decide whether a reference works. It also needs a field-by-field copy that has to be kept in step with every future field, and a shallow copy would share the ammo and attack sound arrays between weapons. Replaying attributes avoids both, because each weapon still parses its own arrays.

To make order irrelevant I index all elements by id before the main loop starts. A base may then stand before or after the weapon that uses it, and a base may itself have a base. `CollectAttributes` walks from the element up to the outermost base, then emits attributes in the reverse direction, so the nearest definition has the last word.

The id is the one attribute that must not pass down. If it did, a weapon that forgot its own id would quietly register under the id of its template, since the template itself is never stored. I skip `id` for every element in the chain except the weapon's own. A weapon without an id then still reaches `_infos.Add` with a null key and throws there, as the comment beside that call already says.

Throw damage deserves a careful look, because the existing comment says attributes apply in document order and that a `min` coming after `tmin` overrides it. With inheritance the same rule carries across the chain: a weapon that states its own `min` gets a freshly derived `tmin`, even when the base states one explicitly. I think that is the right reading, since an explicit throw value on the base is tuned for the base's `min`. A weapon that wants something else can state `tmin` after its `min`. I write this into the comment so that nobody has to work it out.

Take a base with id Blade, `hit="Sword" min="5" tmin="6"`, and a weapon with id Katana, `base="Blade" min="8"`. Today the `base` attribute matches no case and is ignored, so Katana ends with `min` 8, `tmin` 16 and whatever `hit` an unset field holds. With inheritance the replay is Sword, 5 and 6 from Blade, then 8 from Katana, so the result is `hit` Sword, `min` 8 and `tmin` 16. If Katana states only `base="Blade"`, it gets `min` 5 and `tmin` 6, where today it gets 0 for both.

Not every family has a natural parent weapon. Without templates, authors would invent a fake weapon just to hold the shared values, and `Has` would answer true for it. Callers use `Has` to decide whether an item behaves as a weapon, so a fake entry is a small lie in the data. A separate WeaponTemplate element avoids this: it goes into the index but not into `_infos`, so `Has` is false for its id. The main loop asks for elements named exactly Weapon, so templates do not slip in there either.

Weapons and templates share one id space for lookups, so a template whose id is already taken would make a base ambiguous. I throw an XmlException for that, and for a template without an id, since nothing could ever refer to it. For weapons I deliberately add no such check while indexing: a repeated weapon id is still rejected by `_infos.Add`, with the same kind of exception as now, so that behaviour keeps a single home.

Two mistakes are new with references. A base that does not exist throws and names both the missing id and the weapon or template asking for it. A loop has to be caught or the walk never ends, so I check whether the element is already in the chain and throw with the ids in the order walked, for instance A -> B -> A. A weapon naming itself is the shortest case and gives A -> A. Throwing suits Load, which already throws on bad enum names and numbers; logging and carrying on would leave a half-defined weapon in play.

There are some consequences to accept. The base's attributes are really parsed, so a bad number on a base fails every weapon built on it, even one that overrides that attribute. Conversely, a bad number in a template nobody uses goes unnoticed. And a failed load still leaves `_infos` assigned, because it is set before any parsing, exactly as with today's failures. I leave that alone, since it is a separate question.

For data that uses neither feature the outcome is unchanged. An element without `base` has a chain of one, so `CollectAttributes` returns its own attributes in document order, id included, and the loop sees the same sequence as before. The exception would be a file that already carries a stray `base` attribute or a WeaponTemplate element, which is ignored today; that is unlikely, but the resource should be checked for it.

Tests should pin down the Blade and Katana values above, with the base placed both before and after its user, and a chain of three where the middle element overrides the outermost. They should also check that `Has` is false for a template, that a weapon without an id still throws when its base has one, and that an unknown base, a self reference and a longer loop each throw an XmlException. One plain definition with no base, compared field by field, guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Holds weapon definitions parsed from the Data/Weapons XML resource in a static dictionary keyed
  * by id. The infos property loads that dictionary on first use, Info and Has read it, and Unload
  * drops it so the next lookup parses the file again. Each definition starts from the private
- * constructor's defaults and is then overwritten attribute by attribute. A shared hand entry, not
- * stored in the dictionary, stands for fighting without a weapon.
+ * constructor's defaults and is then overwritten attribute by attribute, first with those of the
+ * weapon or template named in its base attribute, if it has one, and then with its own. Templates
+ * (WeaponTemplate elements) only lend their values and never enter the dictionary. A shared hand
+ * entry, not stored in the dictionary either, stands for fighting without a weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public const float c_DefaultThrowDamageMultipler = 2f;
     public const float c_DefaultDurabilityCost = 1f;
+
+    // Names used in the weapons resource. A template has the same attributes as a weapon, but it
+    // exists only to be named as a base.
+    private const string c_WeaponElement = "Weapon";
+    private const string c_TemplateElement = "WeaponTemplate";
+    private const string c_IdAttribute = "id";
+    private const string c_BaseAttribute = "base";
 
 #region Parsing
     public string id;
@@ -83,7 +92,8 @@
         return infos[weaponId];
     }
     /// <summary>
-    /// This also triggers a load if no dictionary is cached.
+    /// This also triggers a load if no dictionary is cached. It is false for the id of a template,
+    /// which is not a weapon.
     /// </summary>
     public static bool Has(string weaponId)
     {
@@ -107,7 +117,8 @@
 
     /// <summary>
     /// Replaces any cached dictionary, and throws on an unknown enum name, a bad number or bool, or
-    /// a missing resource.
+    /// a missing resource. It also throws on a base that does not exist or leads back to itself, and
+    /// on a template whose id is missing or already used.
     /// </summary>
     public static Dictionary<string, Weapon> Load()
     {
@@ -116,12 +127,17 @@
         var doc = new XmlDocument();
         doc.InnerXml = Resources.Load<TextAsset>(path).text;
 
-        foreach (XmlNode node in doc.GetElementsByTagName("Weapon"))
+        // Indexed up front, so a base may stand before or after the weapons that use it.
+        Dictionary<string, XmlNode> sources = IndexSources(doc);
+
+        foreach (XmlNode node in doc.GetElementsByTagName(c_WeaponElement))
         {
             Weapon info = new Weapon();
             // Attributes apply in document order, so tmin or tmax must come after min or max to
             // override them: min="5" tmin="8" yields tmin 8, but tmin="8" min="5" yields 10.
-            foreach (XmlAttribute attribute in node.Attributes)
+            // Those of a base come before all of the weapon's own, so a weapon that sets min gets
+            // a new tmin from it, even if its base sets tmin.
+            foreach (XmlAttribute attribute in CollectAttributes(node, sources))
             {
                 switch (attribute.Name)
                 {
@@ -190,7 +206,8 @@
                     case "critSound":
                         info.critSound = attribute.Value;
                         break;
-                    // Other attributes are ignored.
+                    // Other attributes are ignored. The base attribute also ends up here, since
+                    // CollectAttributes has already followed it.
                     default:
                         break;
                 }
@@ -206,4 +223,95 @@
         return _infos;
     }
 
+    /// <summary>
+    /// Maps each id to the element that defines it, with weapons and templates in one id space,
+    /// since a base can be either.
+    /// </summary>
+    private static Dictionary<string, XmlNode> IndexSources(XmlDocument doc)
+    {
+        var sources = new Dictionary<string, XmlNode>();
+
+        foreach (XmlNode node in doc.GetElementsByTagName(c_WeaponElement))
+        {
+            string id = AttributeValue(node, c_IdAttribute);
+            // A missing or repeated weapon id is left for Load, which throws when it stores it.
+            if (id != null)
+                sources[id] = node;
+        }
+
+        foreach (XmlNode node in doc.GetElementsByTagName(c_TemplateElement))
+        {
+            string id = AttributeValue(node, c_IdAttribute);
+            if (id == null)
+                throw new XmlException("Weapon template without id");
+            if (sources.ContainsKey(id))
+                throw new XmlException("Weapon template id already used: " + id);
+
+            sources.Add(id, node);
+        }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Lists the attributes that make up a weapon in the order they apply: the outermost base
+    /// first, the weapon's own last. Without a base these are just its own attributes.
+    /// </summary>
+    private static List<XmlAttribute> CollectAttributes(XmlNode node, Dictionary<string, XmlNode> sources)
+    {
+        var chain = new List<XmlNode>();
+        for (XmlNode current = node; current != null; current = FindBase(current, sources))
+        {
+            bool isLoop = chain.Contains(current);
+            chain.Add(current);
+
+            if (isLoop)
+            {
+                string[] ids = chain.Select(x => AttributeValue(x, c_IdAttribute)).ToArray();
+                throw new XmlException("Weapon base loop: " + string.Join(" -> ", ids));
+            }
+        }
+
+        var attributes = new List<XmlAttribute>();
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            foreach (XmlAttribute attribute in chain[i].Attributes)
+            {
+                // The id is never inherited, or a weapon that lacks one would take its base's.
+                if (i == 0 || attribute.Name != c_IdAttribute)
+                    attributes.Add(attribute);
+            }
+        }
+
+        return attributes;
+    }
+
+    /// <summary>
+    /// Returns null for an element without a base, and throws if the base it names is not defined.
+    /// </summary>
+    private static XmlNode FindBase(XmlNode node, Dictionary<string, XmlNode> sources)
+    {
+        string baseId = AttributeValue(node, c_BaseAttribute);
+        if (baseId == null)
+            return null;
+
+        XmlNode source;
+        if (!sources.TryGetValue(baseId, out source))
+        {
+            string id = AttributeValue(node, c_IdAttribute);
+            throw new XmlException("Weapon base not found: " + baseId + " (used by " + id + ")");
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// Returns null if the element does not have the attribute.
+    /// </summary>
+    private static string AttributeValue(XmlNode node, string name)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        return attribute != null ? attribute.Value : null;
+    }
+
 }
